Looking up a failed-response log by ID loses information. The branch is stored when the log is inserted, but the log that `get` returns always has `branchID` at its default value, so a reader is told there is no branch even when the row holds one. Anyone tracing a failed payment back to a branch is misled, and nothing signals the gap. A log read by ID should carry every field that was stored, branch included. Both ways of inserting must keep storing exactly the same data, and the set of stored fields should not be able to drift between them.

The problem is a mismatch between what this class writes and what it reads. Both `insert` and `insertLog` copy eight values from the entity to the row: `cdgimnasio`, the branch, the client, the received data, the date, the description, and the gateway's ID and name. The projection in `get` fills the ID and seven of those eight. The missing one is `branchID`, so the object it builds keeps whatever default the type gives that property.

Nothing fails when this happens, which makes it worse than an exception. Take a log with `branchID` 7 and description "rejected". `insertLog` stores both, and the row has `BranchID` 7. Calling `get` with the new ID then returns an entity with description "rejected" and `branchID` at its default: 0 if the property is a plain integer, null if it is nullable. With the branch included in the projection, the same call returns 7. A log stored with no branch set looks the same before and after, since the stored value is then that same default.

There is a second-order effect. The entity from `get` has the same type that both insert methods accept. If someone reads a log, adjusts the description and inserts it as a new entry, the copy is stored with the default branch instead of 7, so the loss on reading becomes a loss in the table. I don't know that any code does this, but the types invite it.

The smallest cure is one more assignment in the `Select`. I want that, but I also want to address why the gap is easy to miss. The projection sits on a single very long line, where an absent field doesn't stand out, and the write side is spelled out twice, assignment by assignment. That makes three hand-kept lists of the same fields. I'll lay the projection out one field per line and give the two insert methods a single shared mapping, `toRow`, placed just above `get` so the written list and the read list sit close together.

I considered having `insert` simply call `insertLog`, which would also remove the repetition. I'm rejecting it because `insertLog` writes the generated ID back into the caller's object, and `insert` does not touch that object today. The gateway response pages use both methods, so that side effect should not creep into the other one. Sharing only the mapping leaves each method with its own submit step and its own contract.

I also considered sharing the read side through a method that turns a row into an entity. Called inside the query, such a method may not be translatable to SQL, or may force the whole row to be loaded before the conversion. Keeping the initializer inline in the `Select` stays with the form the query already uses. The price is that the read list and the write list remain separate, so I'll leave a short comment in `toRow` asking that they be kept in step.

On edge cases, an unknown ID still gives null through `FirstOrDefault`, since only the shape of the projected object changes. `toRow` doesn't set the row's ID, so the database still assigns it during `SubmitChanges`. Both methods call it inside the `using` block, where the assignments already happen, so a null argument fails at the same stage as now. One thing has to be checked at build time: the branch is currently assigned only from entity to row, and the new line goes the other way. The other seven fields go both ways without a cast, so the branch types probably match as well.

A test should insert a log with a non-default value in every field, read it back by the returned ID and compare all nine properties, with the branch as the one that fails today. The same comparison for a row written through `insert`, found by other means, would pin down that both paths store the same data. A further check that `insert` leaves the ID on the caller's object alone would protect the difference between the two methods.

@@ -10,6 +10,25 @@
     public class LogFailedResponseTransactionBll
     {
         /// <summary>
+        /// Arma el registro a insertar a partir de los datos del log; el ID lo asigna la base de datos
+        /// </summary>
+        /// <param name="log">Datos para insertar</param>
+        private static LogFailedResponseTransaction toRow(eLogFailedResponseTransaction log)
+        {
+            // The projection in get reads these same fields back; keep the two lists in step.
+            LogFailedResponseTransaction logDal = new LogFailedResponseTransaction();
+            logDal.cdgimnasio = log.cdgimnasio;
+            logDal.BranchID = log.branchID;
+            logDal.ClientID = log.clientID;
+            logDal.DataReceived = log.dataReceived;
+            logDal.Date = log.date;
+            logDal.Description = log.description;
+            logDal.PaymentGatewayID = log.paymenGatewayID;
+            logDal.PaymentGatewayName = log.paymentGatewayName;
+            return logDal;
+        }
+
+        /// <summary>
         /// Método para consultar un Log de Respuesta de transacción no satisfactoria 
         /// </summary>
         /// <param name="id">ID del Log de la Respuanta de transacción no satisfactoria a consultar</param>
@@ -21,7 +40,18 @@
                 // The projection builds a detached row, so the result stays readable after the
                 // context is disposed.
                 eLogFailedResponseTransaction log = core.LogFailedResponseTransaction.Where(l => l.LogFailedResponseTransactionID == id)
-                    .Select(l => new eLogFailedResponseTransaction() { logFailedResponseTransactionID = l.LogFailedResponseTransactionID, cdgimnasio = l.cdgimnasio, date = l.Date, dataReceived = l.DataReceived, clientID = l.ClientID, description = l.Description, paymenGatewayID = l.PaymentGatewayID, paymentGatewayName = l.PaymentGatewayName })
+                    .Select(l => new eLogFailedResponseTransaction()
+                    {
+                        logFailedResponseTransactionID = l.LogFailedResponseTransactionID,
+                        cdgimnasio = l.cdgimnasio,
+                        branchID = l.BranchID,
+                        clientID = l.ClientID,
+                        dataReceived = l.DataReceived,
+                        date = l.Date,
+                        description = l.Description,
+                        paymenGatewayID = l.PaymentGatewayID,
+                        paymentGatewayName = l.PaymentGatewayName
+                    })
                     .FirstOrDefault();
                 // This is null when no row has the given ID; callers must check before use.
                 return log;
@@ -38,15 +68,7 @@
             // needs it.
             using (AbstractEntityDataContext core = new AbstractEntityDataContext())
             {
-                LogFailedResponseTransaction logDal = new LogFailedResponseTransaction();
-                logDal.cdgimnasio = log.cdgimnasio;
-                logDal.BranchID = log.branchID;
-                logDal.ClientID = log.clientID;
-                logDal.DataReceived = log.dataReceived;
-                logDal.Date = log.date;
-                logDal.Description = log.description;
-                logDal.PaymentGatewayID = log.paymenGatewayID;
-                logDal.PaymentGatewayName = log.paymentGatewayName;
+                LogFailedResponseTransaction logDal = toRow(log);
                 core.LogFailedResponseTransaction.InsertOnSubmit(logDal);
                 // The row is written here. If the database rejects it, the exception reaches the
                 // caller and nothing is logged.
@@ -64,15 +86,7 @@
         {
             using (AbstractEntityDataContext core = new AbstractEntityDataContext())
             {
-                LogFailedResponseTransaction logDal = new LogFailedResponseTransaction();
-                logDal.cdgimnasio = log.cdgimnasio;
-                logDal.BranchID = log.branchID;
-                logDal.ClientID = log.clientID;
-                logDal.DataReceived = log.dataReceived;
-                logDal.Date = log.date;
-                logDal.Description = log.description;
-                logDal.PaymentGatewayID = log.paymenGatewayID;
-                logDal.PaymentGatewayName = log.paymentGatewayName;
+                LogFailedResponseTransaction logDal = toRow(log);
                 core.LogFailedResponseTransaction.InsertOnSubmit(logDal);
                 // The database assigns the ID during SubmitChanges, so it can only be read after
                 // this line.
